When a navbar item is hidden and then shown again, it jumps to the end of its visible siblings instead of returning to where it was. The on-screen order then disagrees with the item's index. Adding or inserting an item at a given position while some siblings are hidden also puts its node in the wrong visible spot, because hidden items are counted. We want a shown item to come back to its own place, and positioned adds and inserts to land correctly among the visible siblings. Items shown with no remaining place in the parent should still go last.

Each item keeps its children in `_children` and in `_treeNodes`, and hiding takes away only the node. So the list remembers the full order while the node collection holds just the part on screen. `Show` ignores that memory: it calls `Parent._treeNodes.Add(_treeNode)`, which appends. The comment above it says as much, that a shown item goes to the end and not back to its old place.

Take children A, B and C, all visible, then hide A and show it again. The list is still A, B, C throughout. Under the present lines the nodes go from B, C to B, C, A, so the user sees A last while its list position is still 0. With the new lines `Show` reads index 0, finds no attached sibling before it, and inserts the node at 0, which gives A, B, C again.

The same mismatch sits in the two methods that place a child at a position. `AddChildInternal` passes `insert_at` to both collections, and `InsertChildInternal` does the same with `index`. That is sure to be right only while nothing before that position is hidden. With A hidden and the nodes reading B, C, adding X at position 1 makes the list A, X, B, C but the nodes B, X, C. The new lines translate 1 into node position 0, because A is the only child before it and it has no attached node, so the nodes read X, B, C. Showing A afterwards then gives A, X, B, C. If I fixed only `Show`, this drift would remain and a later `Show` would count from an order that is already wrong.

The translation is one small helper on the parent, `NodeIndexInternal`, which counts the children before a list position whose nodes are currently attached. I prefer that to remembering the node's position at the moment of hiding. A remembered number goes stale as soon as a sibling is added, removed, moved or hidden in between, while the list is always current. It also handles several hidden items in any order: with A and B both hidden, showing A first gives A, C and then B lands at 1, and showing B first gives B, C and then A lands at 0.

The helper asks `_treeNodes.Contains` directly and does not use the child's `Visible`. The comment in `InsertChildInternal` says an item's `Parent` is fixed at construction and is not changed on insert, so a child held by this list could in principle name another parent. What matters here is whether the node is in this item's own collection. The cost is a scan per earlier sibling, which should be fine for a navbar that probably holds a modest number of entries.

Two edges need care. An item that has been removed from its parent's list can still have `Show` called on it; its `Index` is then -1, and today its node is appended. I keep that, since there is no place to return to, and a plain count would otherwise send it to the front. The other is a position past the end of the list. `Take` tolerates it, so the helper simply counts every attached child, and `_children.Insert` still rejects the position as it does now.

Callers need no change. The collection wrapper forwards its positions straight to these methods, and the navbar works out a move target as `item.Index + step`, which is a list position, exactly what the helper expects. With no hidden siblings the translated position equals the one passed in, so ordinary adds and inserts behave as before. The append path for a negative `insert_at` can stay too, because the end of the list corresponds to the end of the visible nodes.

Tests should pin the hide and show round trip for a first, middle and last child, two hidden siblings shown in both orders, and a positioned add and insert with an earlier sibling hidden, comparing the node order with the list order each time. I would also check that calling `Show` twice leaves a single node in place, and that showing a removed item still appends it. The comments on `Show` and at the top of the class have to describe the new placement.

@@ -4,7 +4,8 @@
  * every other item is made by its parent, owns one TreeNode whose Tag points back to it, and
  * shares the parent's navbar. Each item keeps its children twice, in a list and in its node
  * collection, and the child methods update both. Hiding detaches only the node, so a hidden item
- * stays in its parent's list.
+ * stays in its parent's list, and showing it puts the node back at the place that list gives it.
+ * Positions passed to the child methods are list positions and so count hidden items.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,11 +65,11 @@
 
         internal NavbarItem AddChildInternal(string id, string text, object data_object, int insert_at = -1)
         {
-            // A non-negative insert_at places the node and the child at that position in both
-            // collections; anything else appends to both.
+            // A non-negative insert_at is a position in the child list, and the node goes to the
+            // matching place among the visible nodes; anything else appends to both.
             if (insert_at > -1)
             {
-                var node = _treeNodes.Insert(insert_at, text);
+                var node = _treeNodes.Insert(NodeIndexInternal(insert_at), text);
                 var insert_item = new NavbarItem(id, this, node, _logger);
                 insert_item.DataObject = data_object;
 
@@ -100,7 +101,19 @@
         {
             // The item's Parent is fixed at construction and is not changed here.
             _children.Insert(index, item);
-            _treeNodes.Insert(index, item._treeNode);
+            _treeNodes.Insert(NodeIndexInternal(index), item._treeNode);
+        }
+
+        /// <summary>
+        /// Translates a position in the child list into the matching position in the node
+        /// collection. The two differ while children before that position are hidden.
+        /// </summary>
+        private int NodeIndexInternal(int child_index)
+        {
+            // Asks this item's own nodes rather than child.Visible, which goes by the child's Parent.
+            return _children
+                .Take(child_index)
+                .Count(child => _treeNodes.Contains(child._treeNode));
         }
 
         internal void RemoveChildInternal(NavbarItem item)
@@ -185,12 +198,22 @@
         {
             if (Parent?._treeNodes != null)
             {
-                // Adds only when absent, so repeated calls add nothing; the node is appended, so a
-                // shown item goes to the end of the visible nodes, not back to its old place.
+                // Adds only when absent, so repeated calls add nothing; the node goes back to the
+                // place its item has in the parent's child list, among the siblings visible now.
                 if (!(Parent._treeNodes.Contains(_treeNode)))
                 {
                     _logger.LogDebug($"Showing navbar item '{Id}'");
-                    Parent._treeNodes.Add(_treeNode);
+
+                    var index = Index;
+                    if (index > -1)
+                    {
+                        Parent._treeNodes.Insert(Parent.NodeIndexInternal(index), _treeNode);
+                    }
+                    else
+                    {
+                        // Removed from the parent's child list, so there is no place to return to.
+                        Parent._treeNodes.Add(_treeNode);
+                    }
                 }
             }
             else
